Named ranges that span several cells can only be read one cell at a time. GetRangeValue and GetRangeValueObject return the first cell and ignore the rest. Anyone who keeps a list or a small table under one name has to fetch the range and pick apart Value2 themselves, and then remember to release the COM object.

We want a supported way to read every cell of a named range, on a workbook or a sheet, in two forms:

- the raw values, in a shape that can be pasted back, and
- a typed list converted the same way single values are today.

A missing name should still give an empty result, not an error.

Today every value read of a named range goes through ReadFirstValue. It asks the range for Value2. When Excel answers with an object[,] (the range has more than one cell), it returns only the element at the two lower bounds and releases the range. The documentation says so openly: GetRangeValue gives "the first cell's for a range of several cells", and GetRangeValueObject hands back the same single raw value. Nothing in this class returns the other cells.

The gap matters because some named ranges hold a column or block of values, for example a list of descriptions or a short table. A caller who wants all of them has two poor choices. One is to call GetNamedRange, read Value2, deal with the 1-based, two-dimensional array Excel returns, and release the range by hand. The other is to invent a name per cell. The first repeats COM bookkeeping the class exists to hide. It is also easy to get wrong, because a single-cell range returns a plain value rather than an array.

I want two levels of reading, each on both Workbook and Worksheet, as the existing single-value readers are.

The first level is GetRangeValueArray. It returns the raw Value2 of every cell as a zero-based object[,] of the range's rows and columns, or null when the name is missing. That mirrors GetRangeValueObject, which is also raw and also null for a missing name. The zero-based shape makes the array easy to index. PasteArrayIntoRange only looks at GetLength and assigns the array to Value2, so the result can be written straight back. I will note that round trip in that method's summary.

The second level is GetRangeValues<T>. It returns a List<T> of the cells, read row by row, each converted through the existing ConvertRangeValue<T>. That way enums stored as numbers, nullable types, booleans written as text and so on behave exactly as GetRangeValue<T> does today.

I considered widening ReadFirstValue or adding a flag to GetRangeValueObject. I decided against it, for three reasons:

- ReadFirstValue is shared with GetRangeValueCollectionCache, which must keep storing one value per name.
- GetRangeValueObject is called elsewhere and must keep returning a scalar.
- A flag that changes the return type from object to object[,] would be awkward for every existing caller.

A separate private reader, ReadAllValues, sits beside ReadFirstValue, takes the range by ref and releases it in a finally block the same way. It keeps the COM handling in one place, and both public array readers stay two lines long.

ReadAllValues has to cope with the two shapes Value2 can take. For a multi-cell range it is an object[,] whose lower bounds are normally 1. I copy it into a new zero-based array by offsetting with GetLowerBound(0) and GetLowerBound(1), rather than assuming 1. This matches how FindSubRange and GetColumnInfo already read bounds instead of hard-coding them. For a single cell, Value2 is a plain value or null. I wrap it in a one-by-one array so callers never need to test the type. A range of several areas gives only its first area through Value2. That is the same limitation the existing first-cell reader has, and I leave it as it is.

For the typed list, the question is what to do with empty cells. A list held in a named range usually has blanks at the end, or gaps a user left. Most callers want the filled cells only. Other callers need positions to line up with rows, for instance when pairing the list with another column.

So GetRangeValues<T> takes an optional includeEmpty parameter, defaulting to false:

- When false, a cell that is null, or a string that is empty or whitespace, is skipped.
- When true, such a cell is kept and converted. ConvertRangeValue<T> already turns it into default(T).

I use the same emptiness test ConvertRangeValue applies, so "empty" means one thing throughout the class.

A missing name gives an empty list from GetRangeValues<T> rather than null. The list form is meant for iteration, and an empty list lets callers write a foreach without a guard. The raw array form keeps null for a missing name so that case can be told apart from a range that exists but is blank. GetNamedRange already returns null for a missing name and for a #REF! name, so both cases take this path without extra code.

Here is an example: a sheet-level name covering B2:B4, holding "Audit", an empty cell and "Tax".

- Today, GetRangeValue returns "Audit" and the other two cells cannot be reached through the class.
- GetRangeValueArray will return a three-by-one array whose elements at [0,0], [1,0] and [2,0] are "Audit", null and "Tax".
- GetRangeValues<string> will return the list "Audit", "Tax".
- With includeEmpty set, it will return "Audit", null, "Tax".

A second example is a single-cell name holding the number 2 (Excel stores it as the double 2.0), read as an enum type. GetRangeValue<T> gives the member whose value is 2. GetRangeValues<T> gives a one-element list with that same member, because it uses the same conversion. If the cell were empty, GetRangeValues<T> would give an empty list by default, and a one-element list holding default(T) with includeEmpty.

The conversion loop, ConvertRangeValues, walks rows in the outer loop and columns in the inner one. A two-column block therefore comes out as row 1 left to right, then row 2. That matches the "top to bottom" reading FindSubRange uses and is what a person reading the sheet would expect.

An exception from ConvertRangeValue, such as an enum name that does not parse, propagates, as it does for GetRangeValue<T>. Reading a list should not silently drop a bad cell when reading one cell would fail.

Nothing existing changes behaviour. GetRangeValue, GetRangeValueObject, ReadFirstValue and GetRangeValueCollectionCache keep their code. The new methods have new names, so no call elsewhere, including the generic GetRangeValue<T> calls on a workbook, can bind to them by accident. The summary of GetRangeValue still says it returns the first cell, which stays true. I extend it and GetRangeValueObject's summary to point at the new readers, and add the round-trip note to PasteArrayIntoRange.

Tests should pin down the following:

- A multi-cell range comes back zero-based with every cell in place.
- A single cell comes back as a one-by-one array.
- A missing name gives null from the array reader and an empty list from the typed reader.
- Blank and whitespace-only cells are skipped by default and become default(T) with includeEmpty.
- Values stored from enums read back as the enum.
- An array read and then pasted with PasteArrayIntoRange at the range's top-left cell reproduces the original values.

@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// The value of a named range as text; the first cell's for a range of several cells. Null
-        /// when the name is missing or the cell is empty.
+        /// The value of a named range as text; the first cell's for a range of several cells (see
+        /// GetRangeValues for all of them). Null when the name is missing or the cell is empty.
         /// </summary>
         public static string GetRangeValue(this Workbook workbook, string rangeName)
         {
@@ -291,7 +291,23 @@
         }
 
         /// <summary>
-        /// The raw value (Value2) of a named range: dates come as OLE Automation doubles.
+        /// The values of every cell of a named range, row by row, each converted as GetRangeValue
+        /// converts a single value. Empty cells are passed over unless includeEmpty is set, when
+        /// they give default(T). An empty list when the name is missing.
+        /// </summary>
+        public static List<T> GetRangeValues<T>(this Workbook workbook, string rangeName, bool includeEmpty = false)
+        {
+            return ConvertRangeValues<T>(GetRangeValueArray(workbook, rangeName), includeEmpty);
+        }
+
+        public static List<T> GetRangeValues<T>(this Worksheet sheet, string rangeName, bool includeEmpty = false)
+        {
+            return ConvertRangeValues<T>(GetRangeValueArray(sheet, rangeName), includeEmpty);
+        }
+
+        /// <summary>
+        /// The raw value (Value2) of a named range: dates come as OLE Automation doubles. The first
+        /// cell's for a range of several cells; GetRangeValueArray gives them all.
         /// </summary>
         public static object GetRangeValueObject(this Workbook workbook, string rangeName)
         {
@@ -305,6 +321,23 @@
             return ReadFirstValue(ref range);
         }
 
+        /// <summary>
+        /// The raw values (Value2) of every cell of a named range, as a zero-based array of its rows
+        /// and columns, so it can be handed back to PasteArrayIntoRange. Null when the name is
+        /// missing.
+        /// </summary>
+        public static object[,] GetRangeValueArray(this Workbook workbook, string rangeName)
+        {
+            var range = GetNamedRange(workbook, rangeName);
+            return ReadAllValues(ref range);
+        }
+
+        public static object[,] GetRangeValueArray(this Worksheet sheet, string rangeName)
+        {
+            var range = GetNamedRange(sheet, rangeName);
+            return ReadAllValues(ref range);
+        }
+
         private static object ReadFirstValue(ref Range range)
         {
             if (range == null)
@@ -321,6 +354,46 @@
                 }
 
                 return value;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref range, "range", false);
+            }
+        }
+
+        /// <summary>
+        /// Value2 of the range copied into a zero-based array; a single cell, which Excel gives as a
+        /// plain value, becomes a one by one array. The range is released.
+        /// </summary>
+        private static object[,] ReadAllValues(ref Range range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var value = range.Value2;
+                if (!(value is object[,] array))
+                {
+                    var single = new object[1, 1];
+                    single[0, 0] = value;
+                    return single;
+                }
+
+                var rowBase = array.GetLowerBound(0);
+                var columnBase = array.GetLowerBound(1);
+                var values = new object[array.GetLength(0), array.GetLength(1)];
+                for (var r = 0; r < values.GetLength(0); r++)
+                {
+                    for (var c = 0; c < values.GetLength(1); c++)
+                    {
+                        values[r, c] = array[r + rowBase, c + columnBase];
+                    }
+                }
+
+                return values;
             }
             finally
             {
@@ -359,6 +432,35 @@
             }
 
             return (T)ReflectionUtils.ConvertValue(value, type);
+        }
+
+        /// <summary>
+        /// Converts each cell of the array, row by row. A null array (a missing name) gives an empty
+        /// list; empty cells are kept as default(T) only when includeEmpty is set.
+        /// </summary>
+        private static List<T> ConvertRangeValues<T>(object[,] values, bool includeEmpty)
+        {
+            var list = new List<T>();
+            if (values == null)
+            {
+                return list;
+            }
+
+            for (var r = 0; r < values.GetLength(0); r++)
+            {
+                for (var c = 0; c < values.GetLength(1); c++)
+                {
+                    var value = values[r, c];
+                    if (!includeEmpty && (value == null || (value is string text && string.IsNullOrWhiteSpace(text))))
+                    {
+                        continue;
+                    }
+
+                    list.Add(ConvertRangeValue<T>(value));
+                }
+            }
+
+            return list;
         }
 
         public static string GetRangeFormula(this Worksheet sheet, string rangeName)
@@ -536,6 +638,7 @@
 
         /// <summary>
         /// Writes a two-dimensional array into the sheet with its top left cell at row and column.
+        /// An array read by GetRangeValueArray can be written back this way.
         /// </summary>
         public static void PasteArrayIntoRange(this Worksheet sheet, int row, int column, object[,] values)
         {
